Building a frame from an ArrayFloat or ArrayByte payload only works while the packed values fit in 4096 bytes. One element more and the call throws from inside a copy, although the frame has a 32-bit length field and a list payload has no such limit. Other steps of frame building also start from buffers of a guessed size or keep a separate running total of the length. Frame building should take its sizes from the data alone, so larger arrays pack like any other payload. Every frame that builds today must keep exactly the same bytes and size, and existing calls must keep working.

The limit sits in RawSerialize. For an ArrayFloat or an ArrayByte it allocates arrayGroup at 4096 bytes, serializes each element through a recursive call, copies the result to position allLen, and finally copies the used part into an array of the right size. Nothing compares allLen with 4096 first, so the limit only shows when Array.Copy refuses the destination range.

The list branch just below does the same job without that problem. It walks the items, serializes each one and appends the bytes to a MemoryStream. So the same method already has two answers to the question of how to join serialized elements, and only one of them depends on a guess. The two array branches are also copies of each other, apart from the type in the cast.

Take an ArrayFloat with 1025 values, where each float probably packs to four bytes. The first 1024 fill arrayGroup exactly, with allLen at 4096. The next copy asks for four bytes at position 4096 of a 4096-byte array, and Array.Copy throws an ArgumentException that says nothing about payload size. With a growing stream the same input gives 4100 bytes, and the length field in PackageFrame becomes 4100 / 4, which is 1025 words.

Now take a small one, values 1.0 and 2.0. Today the two four-byte results land at positions 0 and 4 of arrayGroup and an 8-byte array comes back. Under the new code the same two results are written one after the other to the stream, and ToArray returns the same 8 bytes in the same order. The element serializer is still reached through RawSerialize, so each element's own bytes cannot differ.

The simplest fix would be a bigger number in place of 4096, but that only moves the failure and makes every small payload allocate more. Computing the size up front as the element count times four would suit floats, yet it would put knowledge of the element layout in a second place beside the serializer. Letting the stream grow needs neither, and the list branch already shows that it fits here.

So I put the loop into one private helper, SerializeItems, which takes a non-generic IEnumerable. Both values arrays and any IList can be passed to it directly, and foreach over object boxes each element just as passing values[i] to an object parameter does now. The three branches then reduce to a single call each. The check that keeps plain arrays out of the list branch stays as it is, because that decides which payloads reach the default serializer.

A few edge cases need to hold. An empty values array gives allLen 0 and an empty result today, and an empty stream gives the same. A null values field fails today on reading Length with a NullReferenceException, and foreach over a null reference raises that exception too. I do not want to soften that here, since an array payload without an array is a mistake in the calling code.

The same habit of guessing appears further up the path. Both BuildFrame overloads allocate a 256-byte array and hand it by ref to PackageFrame, which never reads it and always assigns a fresh one. The 256 looks like a frame limit to anyone reading the code, and it is not one. Starting from null states plainly that PackageFrame supplies the array. I keep the ref parameter, because changing it to out would break any other code that calls PackageFrame with ref.

The second BuildFrame overload then has nothing of its own to do beyond choosing ProductID and the addresses. After that it sets FunIndex, packs the frame and fills a DataFrame, which is exactly what the overload taking a BaseMode does. I let it call that one. The BaseMode it passes is created locally, so the fact that the other overload writes FunIndex into its argument has no visible effect. Overload resolution is safe too: with a BaseMode first and a CFunIndex third, only the intended signature fits.

PackageFrame keeps its own total as well. It adds the fixed parts into outLen, adds the payload again if it is written, allocates dOut from that sum, rewinds the stream and reads it back. The stream already knows how much it holds. If someone later writes another field and forgets outLen, the read stops at the old total and cuts off the end of the frame, checksum first. Taking dOut from ToArray makes that mistake impossible.

With that, the -1 return goes away. It is only reached when the read returns zero bytes, and the four-byte length field alone always puts something in the stream, so no call can get it today. Code that still compares Size with -1 compiles and behaves as before. The comment in BuildFrame that mentions -1 has to change with it, and so does the one that refers to outLen.

The EmptyModel rule must survive untouched: its serialized bytes count towards the length field and the checksum, but they are not written to the frame. That condition stays around the payload write, and the total now follows from whether the write happened. I also declare out1 with using, so it is released when something throws between the writes. For a MemoryStream that matters little, but it replaces the explicit Close without leaving a gap.

What a larger frame means beyond this code is a separate question. Whether a given device or transport accepts a payload above 4096 bytes still has to be checked where such arrays are sent. The frame format does not rule it out, since the length is written as a 32-bit word count, and a list payload of that size can already be built. I therefore add no new upper bound and no new error text here.

Tests should pin the bytes, not the structure. For ArrayFloat and ArrayByte, a short payload should serialize to the concatenation of its elements' own serialized bytes, and one just past 4096 bytes should do the same instead of throwing. A frame built from 1025 floats should carry 1025 in its length field, and Size should equal Data.Length. An EmptyModel frame should contain no payload bytes, for both the USB and the network form. Finally, the two BuildFrame overloads should give identical Data when the first is handed a BaseMode with the addresses that the second one chooses.

@@ -47,14 +47,12 @@
     /// <returns></returns>
     public static DataFrame BuildFrame(BaseMode bas, object dataMode, CFunIndex funIndex, bool IsNet = false)
     {
-        byte[] data = new byte[256];
-        int len = 0;
         // Sets FunIndex on the caller's BaseMode, so the object passed in keeps this function code
         // after the call.
         bas.FunIndex = funIndex;
-        // PackageFrame replaces the 256-byte buffer with one of the exact frame length, and Size
-        // becomes that length, or -1.
-        len = PackageFrame(bas, dataMode, ref data, IsNet);
+        // PackageFrame allocates data at the exact frame length, and Size becomes that length.
+        byte[] data = null;
+        int len = PackageFrame(bas, dataMode, ref data, IsNet);
 
         DataFrame dataFrame = new DataFrame();
         dataFrame.Data = data;
@@ -68,9 +66,6 @@
         //填充设备的类型和  协议
         BaseMode baseMode = new BaseMode();
 
-        byte[] data = new byte[256];
-        int len = 0;
-
         //网口特有的判断方式
         if (!IsNet)
         {
@@ -86,16 +81,9 @@
             baseMode.DevAddr1 = 0xffffffff;
         }
 
-        //功能码
-        baseMode.FunIndex = funIndex;
-        len = PackageFrame(baseMode, dataMode, ref data, IsNet);
-
-        DataFrame dataFrame = new DataFrame();
-
-        dataFrame.Data = data;
-        dataFrame.Offset = 0;
-        dataFrame.Size = len;
-        return dataFrame;
+        // Only the addresses differ here; the overload taking a BaseMode sets the function code
+        // and packs the frame.
+        return BuildFrame(baseMode, dataMode, funIndex, IsNet);
     }
 
     /// <summary>
@@ -245,35 +233,24 @@
 
         // The length field counts whole words. For example, a 10-byte payload is sent with length
         // 2: all 10 bytes are written, but only the first 8 are summed into the checksum.
-        int outLen = basBytes.Length + basLength.Length + frameHeader_byte.Length + crc.Length;
-        System.IO.Stream out1 = new MemoryStream();
+        using MemoryStream out1 = new MemoryStream();
 
         out1.Write(frameHeader_byte, 0, frameHeader_byte.Length);
         out1.Write(basBytes, 0, basBytes.Length);
         out1.Write(basLength, 0, basLength.Length);
 
         // For an EmptyModel the length and checksum still come from its serialized bytes, but
-        // those bytes are left out of the frame and of outLen.
+        // those bytes are left out of the frame.
         if (!(data is EmptyModel))
         {
             out1.Write(structBytes, 0, structBytes.Length);
-            outLen += structBytes.Length;
         }
 
         out1.Write(crc, 0, crc.Length);
 
-        out1.Position = 0;
-        dOut = new byte[outLen];
-        int len = out1.Read(dOut, 0, dOut.Length);
-        out1.Close();
-
-        // Returns the number of bytes read back from the stream, which equals outLen; it returns
-        // -1 only if nothing was read.
-        if (len > 0)
-        {
-            return len;
-        }
-        return -1;
+        // The frame is exactly what was written above, and its length is the return value.
+        dOut = out1.ToArray();
+        return dOut.Length;
     }
 
     public static UInt32 frameHeader_uint = 0x5A1AA1A5;
@@ -281,6 +258,26 @@
     /// The header constant's bytes in this machine's byte order, written first in every frame.
     /// </summary>
     public static byte[] frameHeader_byte = BitConverter.GetBytes(frameHeader_uint);
+
+    /// <summary>
+    /// Serializes each item through RawSerialize and joins the results in order. The output grows
+    /// with the items, so there is no upper limit on the packed size here.
+    /// </summary>
+    /// <param name="items">需要依次写入的元素</param>
+    /// <returns>所有元素拼接后的字节</returns>
+    private static byte[] SerializeItems(System.Collections.IEnumerable items)
+    {
+        using (MemoryStream ms = new MemoryStream())
+        {
+            foreach (object item in items)
+            {
+                byte[] itemBytes = RawSerialize(item);
+                ms.Write(itemBytes, 0, itemBytes.Length);
+            }
+            return ms.ToArray();
+        }
+    }
+
     public static byte[] RawSerialize(object anything)
     {
         // FIRDataSet is written field by field with BinaryWriter, then each Data element, so a
@@ -309,46 +306,16 @@
         }
         else if (anything is ArrayFloat)
         {
-            byte[] resutl = null;
-            // Elements are serialized one at a time into a 4096-byte scratch buffer, so the packed
-            // array must fit in 4096 bytes.
-            byte[] arrayGroup = new byte[4096];
-            int allLen = 0;
-            for (int i = 0; i < ((ArrayFloat)anything).values.Length; i++)
-            {
-                var itemBytes = RawSerialize(((ArrayFloat)anything).values[i]);
-                Array.Copy(itemBytes, 0, arrayGroup, allLen, itemBytes.Length);
-                allLen += itemBytes.Length;
-            }
-            resutl = new byte[allLen];
-            Array.Copy(arrayGroup, 0, resutl, 0, allLen);
-            return resutl;
+            return SerializeItems(((ArrayFloat)anything).values);
         }
         else if (anything is ArrayByte)
         {
-            byte[] resutl = null;
-            byte[] arrayGroup = new byte[4096];
-            int allLen = 0;
-            for (int i = 0; i < ((ArrayByte)anything).values.Length; i++)
-            {
-                var itemBytes = RawSerialize(((ArrayByte)anything).values[i]);
-                Array.Copy(itemBytes, 0, arrayGroup, allLen, itemBytes.Length);
-                allLen += itemBytes.Length;
-            }
-            resutl = new byte[allLen];
-            Array.Copy(arrayGroup, 0, resutl, 0, allLen);
-            return resutl;
+            return SerializeItems(((ArrayByte)anything).values);
         }
         else if (anything is System.Collections.IList && !(anything is Array))
         {
             // A list block (e.g. the AMP mode list) goes out element after element.
-            MemoryStream ms = new MemoryStream();
-            foreach (object item in (System.Collections.IList)anything)
-            {
-                byte[] itemBytes = RawSerialize(item);
-                ms.Write(itemBytes, 0, itemBytes.Length);
-            }
-            return ms.ToArray();
+            return SerializeItems((System.Collections.IList)anything);
         }
         else
         {
